The alert detail window shows a snapshot of a live alert. The first-seen time and occurrence count are written when the window opens and never again, and the title changes only when the language does. An operator who leaves the window open can read an outdated count or severity while the alert moves on.

While it is open, the window should follow its alert: title, first-seen time and occurrence count stay current whenever the alert announces a change, whichever thread announces it. The first-seen date should also follow a language switch. What the window shows on opening stays the same.

The window takes one alert object and treats parts of it as frozen. The constructor calls BuildTitle once and ConfigureLiveAlertFields once, and the latter copies FirstSeen and Occurrences into FirstSeenBox and OccurrencesBox as plain strings. Nothing writes those two boxes afterwards. The title does get a second chance, but only in OnLanguageChanged, so a change in the alert itself never reaches it.

That matters because an active alert is by nature something that moves. Occurrences is a counter, and a counter is only worth showing if it is current. The window also sets the alert as its DataContext, so any field bound in the markup probably does follow the object. That makes the copied values worse than merely old: one part of the window can be fresh while the title and the two boxes beside it are not, with no hint as to which is which.

A concrete case: the window opens on an alert with Occurrences at 3, so the box reads "3". The sensor trips again and the property becomes 4. Under the present lines the box still reads "3" until the window is closed and opened again. With the new behaviour the alert announces Occurrences, the handler recognises the name, and the box reads "4".

The signal I want to listen to is INotifyPropertyChanged, the standard way for a WPF view model to say that a value moved. I take it with an as cast on the alert rather than assuming it of ActiveAlertViewModel, because the constructor accepts any object. A type that does not implement the interface yields null, nothing is attached, and its window behaves as it does now. It also means a history entry, or any other notifying object, gets a title that follows its SeverityText and SensorName at no extra cost.

I considered binding the two boxes in the markup instead. That would remove the copying, but the title is assembled from a localized format with fallbacks, so it would still need code. The date would also need care, since WPF bindings format with the element's language and not with the current culture that ToString uses here, so the opening text could change. A timer that re-reads the alert would work without notifications, but it would wake up for nothing most of the time and still lag behind. Listening fits the way the window already reacts to language changes.

Threading is the main risk. Alerts are probably raised by monitoring code that need not run on the UI thread, and a PropertyChanged handler runs on whatever thread raises the event. Bindings marshal simple property changes by themselves, but my handler sets Title and Text directly, which throws from a foreign thread. So it asks Dispatcher.CheckAccess, refreshes at once when it is already on the right thread, and otherwise queues the refresh with BeginInvoke. I prefer BeginInvoke to Invoke because the raising thread then never waits for the window, which also rules out a deadlock if that thread holds a lock the UI wants.

Because the refresh reads the alert when it runs, and not when the event is raised, a queue of several pending refreshes is harmless. If the counter goes from 4 to 6 before the dispatcher gets to it, each queued call simply writes the value it finds, and the last one leaves the box right. I carry only the property name across, never a value that could be out of date on arrival.

The name decides what is refreshed. SeverityText and SensorName feed the title, while FirstSeen and Occurrences feed the boxes. A null or empty name conventionally means that everything may have changed, so it refreshes both. Since the title's two property names are now used both for reading and for comparing, I give them constants so the two uses cannot drift apart. For the live fields, nameof on ActiveAlertViewModel does the same job, because that type is known at compile time.

The order in the constructor deserves a thought. If I attached after filling the window, a change raised from another thread in between would be lost, and the box would stay wrong until the next one. Attaching just before the title and the fields are read closes that gap: a change that arrives from another thread during construction is queued and runs once the dispatcher is free. On the UI thread itself, nothing in the filling steps is meant to raise a change.

The subscription has to end with the window. The alert probably outlives the window, since it belongs to a list elsewhere, and an attached handler would keep every closed detail window reachable through it. OnClosed already detaches the language handler, so the alert handler is detached there too, from the same stored reference. A refresh queued just before closing may still run afterwards, but it only sets properties on a window that is no longer displayed.

The language path needs a small addition of its own. The first-seen text contains weekday and month names that follow the current culture, yet OnLanguageChanged only rebuilds the title and notifies the alert. Take 5 March 2024 at 14:07:09: in English the box reads "Tuesday, March 05, 2024 14:07:09". After a switch to German it keeps that text today, even if the current culture has changed. Calling the live refresh there gives "Dienstag, März 05, 2024 14:07:09", provided the language service sets the current culture before it raises the event, which still has to be checked.

To make the values refreshable I separate two things that ConfigureLiveAlertFields does together. Whether the panel shows depends on the alert's type, which cannot change, so that stays a one-time decision, as does the history button's visibility. Writing the values moves into RefreshLiveAlertFields, which returns at once for anything but an ActiveAlertViewModel. It assigns a box only when the text really differs, so that a rising count does not disturb a selection someone has made in the first-seen box in order to copy it.

I leave the sensor identifier alone. It is resolved once, and an alert that moved to another sensor would be a different alert. The callers need nothing new either: both ToolsView and WebsiteScreenshotCapture construct the window with an alert and a null callback, the constructor keeps its signature, and the opening title, date and count are computed from the same expressions as before. One thing outside the window still has to be confirmed, namely that ActiveAlertViewModel announces Occurrences when it increments; it probably does, since the list of active alerts would need it as well.

A test should open the window on a live alert, raise a change for Occurrences and expect the new number, then do the same from a worker thread and pump the dispatcher before checking. It should change SeverityText and SensorName and expect a new title, raise an empty property name and expect everything to be current, and switch the culture and language to see the date rewritten. Two more cases pin the limits: after closing, the alert has no handler left from the window, and a plain object without notifications still opens with its title and a collapsed live panel.

@@ -1,13 +1,15 @@
 /*
  * Shows the full details of one alert object, which is either an ActiveAlertViewModel, an
  * AlertEntry or any other object, and binds it as the DataContext. The constructor works out the
- * sensor identifier and the window title once. It shows the first-seen and occurrence fields only
- * for live alerts and subscribes to language changes until the window closes. For objects of other
+ * sensor identifier once. It shows the first-seen and occurrence fields only for live alerts.
+ * Until the window closes, the title and those fields follow both language changes and the change
+ * notifications of the alert itself, if its type raises any. For objects of other
  * types, the title text and the identifier come from public string properties found by name
  * through reflection. The history button hands the identifier to the optional callback that the
  * caller supplied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SensorPulse.Helpers;
@@ -23,9 +25,21 @@
     public partial class AlertDetailWindow : Window
     {
         /// <summary>
-        /// Kept so that a later language change can rebuild the title and notify this same object.
+        /// Names of the alert properties that make up the title; read by name and compared with
+        /// the names in change notifications.
+        /// </summary>
+        private const string SeverityTextName = "SeverityText";
+        private const string SensorNameName = "SensorName";
+
+        /// <summary>
+        /// Kept so that a later change of the language or of the alert can refresh the window from
+        /// this same object.
         /// </summary>
         private readonly object _alert;
+        /// <summary>
+        /// The same alert as a source of change notifications, or null when its type raises none.
+        /// </summary>
+        private readonly INotifyPropertyChanged _alertChanges;
         private readonly Action<string> _openHistory;
         private readonly string _sensorIdentifier;
 
@@ -39,6 +53,11 @@
             // _openHistory and _sensorIdentifier must both be set before ConfigureLiveAlertFields
             // runs, because it reads both to decide whether the history button shows.
             _sensorIdentifier = ResolveSensorIdentifier(alert);
+            // Attached before the title and the live fields are read, so that a change raised on
+            // another thread in the meantime is not missed.
+            _alertChanges = alert as INotifyPropertyChanged;
+            if (_alertChanges != null)
+                _alertChanges.PropertyChanged += OnAlertPropertyChanged;
             Title = BuildTitle(alert);
             ConfigureLiveAlertFields(alert);
             // LanguageChanged is reached through the type, so it is a static event; OnClosed
@@ -53,17 +72,46 @@
         private void OnClosed(object sender, EventArgs e)
         {
             LocalizationService.LanguageChanged -= OnLanguageChanged;
+            // The alert can outlive the window and must not keep it reachable.
+            if (_alertChanges != null)
+                _alertChanges.PropertyChanged -= OnAlertPropertyChanged;
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             Title = BuildTitle(_alert);
+            // The first-seen text holds weekday and month names, so it is written again as well.
+            RefreshLiveAlertFields();
             // Only the two known alert types get a change notification; any other object only gets
             // the new title.
             if (_alert is ActiveAlertViewModel live)
                 live.NotifySeverityTextChanged();
             else if (_alert is AlertEntry entry)
                 entry.NotifyLocalizedTextChanged();
+        }
+
+        private void OnAlertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The alert may change on another thread, while the window can only be touched from its
+            // own. BeginInvoke keeps the raising thread from waiting for the window.
+            if (Dispatcher.CheckAccess())
+                RefreshAfterChange(e.PropertyName);
+            else
+                Dispatcher.BeginInvoke(new Action(() => RefreshAfterChange(e.PropertyName)));
+        }
+
+        private void RefreshAfterChange(string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == SeverityTextName || propertyName == SensorNameName)
+                Title = BuildTitle(_alert);
+
+            if (all
+                || propertyName == nameof(ActiveAlertViewModel.FirstSeen)
+                || propertyName == nameof(ActiveAlertViewModel.Occurrences))
+                RefreshLiveAlertFields();
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -80,20 +128,30 @@
             _openHistory(_sensorIdentifier);
         }
 
+        private void RefreshLiveAlertFields()
+        {
+            if (!(_alert is ActiveAlertViewModel live))
+                return;
+
+            // This is a custom pattern with weekday and month names and a 24-hour clock, and
+            // the names follow the current culture.
+            string firstSeen = live.FirstSeen.ToString("dddd, MMMM dd, yyyy HH:mm:ss");
+            string occurrences = live.Occurrences.ToString();
+
+            // Assigned only when different, so that a refresh does not disturb a selection in a
+            // field whose text stays the same.
+            if (FirstSeenBox.Text != firstSeen)
+                FirstSeenBox.Text = firstSeen;
+            if (OccurrencesBox.Text != occurrences)
+                OccurrencesBox.Text = occurrences;
+        }
+
         private void ConfigureLiveAlertFields(object alert)
         {
-            if (alert is ActiveAlertViewModel live)
-            {
-                LiveFieldsPanel.Visibility = Visibility.Visible;
-                // This is a custom pattern with weekday and month names and a 24-hour clock, and
-                // the names follow the current culture.
-                FirstSeenBox.Text = live.FirstSeen.ToString("dddd, MMMM dd, yyyy HH:mm:ss");
-                OccurrencesBox.Text = live.Occurrences.ToString();
-            }
-            else
-            {
-                LiveFieldsPanel.Visibility = Visibility.Collapsed;
-            }
+            LiveFieldsPanel.Visibility = alert is ActiveAlertViewModel
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            RefreshLiveAlertFields();
 
             // The button appears only when a callback exists and the identifier is non-empty.
             OpenHistoryButton.Visibility = _openHistory != null
@@ -106,8 +164,8 @@
         {
             // If the property is missing, is not a string, or holds null, the localized fallback
             // text is used in its place.
-            string severity = GetString(alert, "SeverityText") ?? Loc.Get("AlertDetail.Title.SeverityFallback");
-            string sensor = GetString(alert, "SensorName") ?? Loc.Get("AlertDetail.Title.SensorFallback");
+            string severity = GetString(alert, SeverityTextName) ?? Loc.Get("AlertDetail.Title.SeverityFallback");
+            string sensor = GetString(alert, SensorNameName) ?? Loc.Get("AlertDetail.Title.SensorFallback");
             return Loc.Format("AlertDetail.Title.Format", severity, sensor);
         }
 
